When this first-run importer fails or does nothing, its log says very little about why. It never records which .reg file it resolved, whether that came from --file or the Settings.reg default, or which user it ran as. It gives no reason when the file is missing or unreadable, never says it is starting the import or that the import failed, and never logs the exit code. A settings upgrade, a first-run log setup and an ignored empty --file value also pass silently. An administrator reading the log should be able to tell what happened.

The program is a one-shot helper. It upgrades its stored settings, sets up logging, then imports one .reg file for the current user. It returns one of three exit codes: 0 Normal, 1 Cancelled and 2 Failed. Because it runs once per user and then goes quiet, the log file is often the only evidence an administrator has of what happened. Right now that evidence is thin. The run prints the hello banner, and on most failure paths it then prints only the generic "Unable to apply Registry Settings!" block from PauseForFatalError.

Take the validation step first. ValidateRegFile calls FilesystemUtilities.IsFileReadable and simply returns false when that fails. Nothing in this method names the path or says whether the file is absent or present but locked or denied. Say the exe lives in C:\App and no option is given, so GetRegFileName resolves C:\App\Settings.reg. If that file is missing, the only line this code writes is the generic pause block. From that the administrator cannot see which path was tried.

I want the reason logged without changing the decision. So I keep IsFileReadable as the only gate, and only inside its failure branch do I ask File.Exists which message to write: "The Reg file was not found: C:\App\Settings.reg" or "The Reg file exists but cannot be read: C:\App\Settings.reg". System.IO is already imported, so no new using is needed. I considered a separate File.Exists check ahead of IsFileReadable. That adds a second gate, with a small chance of rejecting something the current check accepts, and the goal is diagnostics, not new rules. The extension check and its existing message stay exactly as they are.

GetRegFileName decides between the --file value and the default next to the assembly, and it never says which it chose. I log the resolved path in both branches, with wording that says where it came from. For "app.exe --file=C:\x.reg" the log gains "Using Reg file from command line: C:\x.reg". With no arguments it gains "No --file option given; using default Reg file: C:\App\Settings.reg". The return values are unchanged. The InvalidOperationException for an unknown install location still propagates to Main's handler as before.

In ParseCommandLine, the --file lambda quietly drops an empty value. Someone who passes "--file=" expecting a path gets the default file with no hint of why. I add an else branch that logs that an empty --file value was ignored. I deliberately don't claim the default will then be used, because a later non-empty --file in the same command line would still win. I also log the raw arguments after the program path is removed: "No command line arguments provided." on the early return, and "Command line arguments: ..." otherwise. I join with args.ToArray() so the call doesn't depend on which string.Join overloads the target framework has.

The import itself is a single call into WindowsRegistryUtilities.ImportRegFile. On false, RunProgram goes straight to the pause, so the log never says an import was even attempted. I wrap the call with an Info line naming the file before the import and a Fatal line naming it on failure. The bool is passed through unchanged, so RunProgram's choice between RecordSuccess and the pause is the same.

The exit code is what a calling script acts on, yet it appears nowhere in the log. I add a small LogExit helper that writes "Exiting with code {0} ({1})." using the int value and the enum name. Normal therefore reads "Exiting with code 0 (Normal).", a second run after success reads "Exiting with code 1 (Cancelled).", and the unhandled-exception path reads "Exiting with code 2 (Failed).". Main calls it after RunProgram returns. In the catch block I call it before PauseForFatalError, so the code reaches the log even if the user closes the console window instead of pressing a key. In RunProgram's own failure paths the pause happens inside RunProgram, so there the line appears after the key press. That is acceptable.

UpdateSettings runs before the logger exists, so it cannot log for itself. The Main comment explains why it must run first: InitializeLog has to read the upgraded FirstRunCompleted. Rather than reorder anything, I make UpdateSettings return whether it actually upgraded. Main keeps that bool and logs "Settings were upgraded from a previous version." once InitializeLog has finished. The order of Upgrade and Save is the same. The method is private, so its changed signature affects nothing outside this class.

InitializeLog has the same blind spot for its first-run branch. That branch writes default logger options and sets FirstRunCompleted, and the log never says so. I capture the flag into a local before the existing if and log a first-run line after HelloMessage. Only then are both the file logger and the console logger active, so the line lands in both places. The condition itself stays as it is, comparing FirstRunCompleted to false.

Settings here are per user, and the help text says it acts when "this user" first runs the applet. So the log should say who that was. I add the user name from Environment.UserName after the banner. I leave out Environment.UserDomainName because it can throw in some environments, and this code sits outside Main's try. An exception there would skip the handler and the pause, which is a worse outcome than a missing domain.

Some paths still won't log an exit code. Help ends the process through Environment.Exit inside ParseCommandLine, so LogExit never runs, but ShowHelp already logs "Showing Help.", which is enough of a trail. Exceptions thrown by UpdateSettings or InitializeLog also escape before any logging, exactly as the Main comment says, and I leave that comment true by not moving those calls into the try.

No existing message text changes, no exit code changes, and no stored setting is written any differently. The messages are only additions. The one behavioural question is whether an added log call can throw. Those inside RunProgram's call tree are covered by Main's handler as before. The ones after InitializeLog use only SimpleLogger.Instance, which InitializeLog has just used for the banner, so they are no riskier than the banner itself.

A test would run the program against a temporary directory and capture the log. With no arguments and no Settings.reg present, it should find the default-path line, the not-found line with the full path, and the exit line with code 2 (Failed), and the process should still return 2. With a valid file and a stub import that reports false, it should see the importing line and the failed-import line. With SettingsApplied already set, it should see the existing cancelled message followed by the code 1 exit line, and no argument logging, since RunProgram returns before ParseCommandLine.

It should also pin that "--file=" on its own yields the ignored-value message and resolves the default path. And "--file=" followed by "--file=C:\x.reg" should still resolve C:\x.reg, which confirms the new else branch does not disturb the existing assignment.

@@ -63,22 +63,32 @@
         /// </summary>
         private static int Main(string[] args) {
             // Upgrade settings from previous version
-            UpdateSettings();
+            bool settingsUpgraded = UpdateSettings();
             InitializeLog();
+
+            // The logger does not exist while UpdateSettings runs, so its outcome is reported here.
+            if (settingsUpgraded) {
+                SimpleLogger.Instance.Info("Settings were upgraded from a previous version.");
+            }
 
             try {
                 ExitType = RunProgram(args);
+                LogExit();
                 return ((int) ExitType);
             } catch (Exception e) {
                 SimpleLogger.Instance.Fatal("Unhandled Exception:");
                 SimpleLogger.Instance.Fatal(e);
                 SimpleLogger.Instance.BlankLine();
                 ExitType = ExitTypes.Failed;
+                // Logged before the pause so the exit code is recorded even if the window is closed.
+                LogExit();
                 PauseForFatalError();
                 return ((int) ExitType);
             }
         }
         private static void InitializeLog() {
+            bool firstRun = !Properties.Settings.Default.FirstRunCompleted;
+
             // Defaults are saved and the flag persisted at once, so the defaults are applied only
             // on the first run.
             if (Properties.Settings.Default.FirstRunCompleted == false) {
@@ -103,17 +113,26 @@
             SimpleLogTarget logger = new SimpleConsoleLogger();
             logger.ActivateLogger();
             SimpleLogger.Instance.HelloMessage(AppInfo.AppNameText);
-        }
-        private static void UpdateSettings() {
+            SimpleLogger.Instance.Info(string.Format("Running as user: {0}", Environment.UserName));
+            if (firstRun) {
+                SimpleLogger.Instance.Info("First run detected: default log options have been applied.");
+            }
+        }
+        /// <summary>
+        /// Returns true only when an upgrade was performed, so Main can log it once the logger
+        /// exists.
+        /// </summary>
+        private static bool UpdateSettings() {
             // After one upgrade the flag is cleared and saved, so later runs skip Upgrade.
             if (Properties.Settings.Default.UpdateSettings == false) {
                 // Do not upgrade settings
-                return;
+                return false;
             }
 
             Properties.Settings.Default.Upgrade();
             Properties.Settings.Default.UpdateSettings = false;
             Properties.Settings.Default.Save();
+            return true;
         }
         private static ExitTypes RunProgram(string[] args) {
             // Only RecordSuccess sets this flag, so after one successful import every later run
@@ -156,6 +175,8 @@
                 {"f|file=", "the path to the Reg {FILE} to import.", v => {
                     if (!string.IsNullOrEmpty(v)) {
                         RegFileName = v;
+                    } else {
+                        SimpleLogger.Instance.Info("An empty --file value was ignored.");
                     }
                 }},
                 {"h|help",  "show this message and exit",
@@ -169,9 +190,12 @@
                 args.RemoveAt(0);
                 if (args.Count == 0) {
                     // No actual arguments were passed, so return success with no arguments.
+                    SimpleLogger.Instance.Info("No command line arguments provided.");
                     return true;
                 }
             }
+
+            SimpleLogger.Instance.Info(string.Format("Command line arguments: {0}", string.Join(" ", args.ToArray())));
 
             try {
                 extra = options.Parse(args);
@@ -234,9 +258,12 @@
                     throw new InvalidOperationException("Unable to determine this application's own location.");
                 }
 
-                return Path.Combine(installPath, "Settings.reg");
-            }
-
+                string defaultRegFile = Path.Combine(installPath, "Settings.reg");
+                SimpleLogger.Instance.Info(string.Format("No --file option given; using default Reg file: {0}", defaultRegFile));
+                return defaultRegFile;
+            }
+
+            SimpleLogger.Instance.Info(string.Format("Using Reg file from command line: {0}", RegFileName));
             return RegFileName;
         }
         /// <summary>
@@ -245,6 +272,13 @@
         /// </summary>
         private static bool ValidateRegFile(string filename) {
             if (!FilesystemUtilities.IsFileReadable(filename)) {
+                // File.Exists only picks the message; IsFileReadable alone decides the result.
+                if (!File.Exists(filename)) {
+                    SimpleLogger.Instance.Fatal(string.Format("The Reg file was not found: {0}", filename));
+                } else {
+                    SimpleLogger.Instance.Fatal(string.Format("The Reg file exists but cannot be read: {0}", filename));
+                }
+
                 return false;
             }
 
@@ -269,7 +303,20 @@
             Console.ReadKey();
         }
         private static bool ImportRegFile(string regFileName) {
-            return WindowsRegistryUtilities.ImportRegFile(regFileName);
+            SimpleLogger.Instance.Info(string.Format("Importing Reg file: {0}", regFileName));
+            bool imported = WindowsRegistryUtilities.ImportRegFile(regFileName);
+            if (!imported) {
+                SimpleLogger.Instance.Fatal(string.Format("Import of Reg file failed: {0}", regFileName));
+            }
+
+            return imported;
+        }
+        /// <summary>
+        /// Records the process exit code; the help path ends through Environment.Exit and does not
+        /// reach this.
+        /// </summary>
+        private static void LogExit() {
+            SimpleLogger.Instance.Info(string.Format("Exiting with code {0} ({1}).", (int) ExitType, ExitType));
         }
         /// <summary>
         /// Persisting SettingsApplied is what makes every later run return Cancelled.
